When saving a question to the repository fails partway, for example because a cached set cannot be refreshed or the query cannot be written, the data view is left in its update state and nothing releases it. A failed save should leave the data view out of that state, with the original error still reaching the caller. Successful saves should behave as they do now.

ExecutionBody sends DataView.BeginUpdate early, before it has even built the list of sets, and sends DataView.EndUpdate only as a plain statement after WriteToRepository. Between the two sit the collection of the question's children, the cache.UpdateObject loop and the write itself. If any of these throws, control leaves the method and EndUpdate is never sent. The view is then probably frozen for the user, since a begin/end pair like this normally suspends refreshing until the end message arrives.

Take a question with two sets where WriteToRepository throws. Under the present lines, BeginUpdate goes out once, both sets are updated in the cache, the write fails and EndUpdate goes out zero times. With the new lines, the same failure gives one BeginUpdate and one EndUpdate, and the exception carries on upwards because I add no catch. A save that works still gives one BeginUpdate, the cache updates, the write, one EndUpdate and then the DataView.JumpTo message, in that order.

The natural tool is try/finally, with EndUpdate in the finally block. I could wrap everything from the current BeginUpdate onwards, but the collection step only looks children up and builds new Set objects in a local list, so it has no need to hold the view. I prefer to send BeginUpdate just before the cache loop. A failure while collecting, say from a child whose slicer cannot be read, then happens before the view is touched, so there is nothing to release. It also keeps the guarded stretch down to the two steps that change something: the cache updates and the repository write. The one ordering difference is that collection now precedes BeginUpdate; I expect no listener to depend on that, though it is worth checking that the lookups raise no view refresh of their own.

BeginUpdate stays outside the try, so EndUpdate is sent only once the begin message has gone through. JumpTo stays after the finally block, which means a failed save still does not jump to a question that was not written. I leave the message arguments alone: BeginUpdate passes _env and EndUpdate passes nothing, and changing that pairing would be a separate question. Nor do I try to roll back sets already refreshed when a later one fails; they remain in the cache as they do today. If EndUpdate itself throws during a failure, its exception would replace the first one, which I accept as unlikely.

A test should record the messages sent and cover three cases: the write throwing, UpdateObject throwing on the second of two sets, and a clean save. The first two should show one begin, one end, no JumpTo and the same exception coming out; the last should show begin, end and JumpTo in that order. A further case, with collection throwing, should show no begin and no end at all.

@@ -79,9 +79,8 @@
 			string setType = typeof(Libraries.QuestionComposition.Data.Sets.Set).ToString();
 			Core.InformationSourceManager.Cache.MetadataCache cache = Core.InformationSourceManager.Cache.MetadataCache.Instance;
 
-			// The data view is held in an update from BeginUpdate here to EndUpdate after the
-			// repository write.
-			Messenger.Instance.ExecuteMessage("DataView.BeginUpdate", _env);
+			// The sets are collected before the data view is put in an update, so a failure while
+			// collecting leaves the view untouched.
 			List<Libraries.QuestionComposition.Data.Sets.Set> sets = new List<Libraries.QuestionComposition.Data.Sets.Set>();
 			// Only children that already exist in the repository as Set objects are collected.
 			// Each becomes a new Set built from the child's slicer, keyed by the child's DID and
@@ -100,14 +99,24 @@
 					}
 				}
 			}
-			// Each set is updated in the cache under its dimensionality's unique name and data
-			// source tag, before the question itself is written.
-			for (int ix1 = 0; ix1 < sets.Count; ix1++)
+			// The data view is held in an update from BeginUpdate here to EndUpdate after the
+			// repository write. EndUpdate is sent from the finally block, so the view is also
+			// released when a cache update or the write throws.
+			Messenger.Instance.ExecuteMessage("DataView.BeginUpdate", _env);
+			try
 			{
-				cache.UpdateObject(sets[ix1], sets[ix1].Dimensionality.UniqueName, sets[ix1].Dimensionality.ParentDataSource.Tag, false);
+				// Each set is updated in the cache under its dimensionality's unique name and data
+				// source tag, before the question itself is written.
+				for (int ix1 = 0; ix1 < sets.Count; ix1++)
+				{
+					cache.UpdateObject(sets[ix1], sets[ix1].Dimensionality.UniqueName, sets[ix1].Dimensionality.ParentDataSource.Tag, false);
+				}
+				RepositoryServices.RepositoryDocument.GetInstance().WriteToRepository(RepositoryServices.RepositoryTypes.Query, null, doc as Core.InformationSharing.Documents.QuestionDocument);
 			}
-			RepositoryServices.RepositoryDocument.GetInstance().WriteToRepository(RepositoryServices.RepositoryTypes.Query, null, doc as Core.InformationSharing.Documents.QuestionDocument);
-			Messenger.Instance.ExecuteMessage("DataView.EndUpdate");
+			finally
+			{
+				Messenger.Instance.ExecuteMessage("DataView.EndUpdate");
+			}
 			// After the write, the data view is told to jump to this question in the current
 			// environment.
 			MessageParameters msgparams = Messenger.Instance.GetMessageParameters("DataView.JumpTo");
